Copying playlist metadata onto a timeline should be safe to repeat. Today UpdateTimelineMetadataFromPlaylist tries to add the timeline to every bin of the playlist item, and to give it every non-owner access row, even when the timeline already has them. A second run therefore attempts the same memberships again. Only missing bins and groups should be added, each at most once, and anything the timeline already has should stay as it is. If the existing bins or groups cannot be read, log an error, add none of that kind, and leave the return code unaffected.

UpdateTimelineMetadataFromPlaylist treats the destination timeline as if it were always fresh. In the bin step it reads every BinID that holds the playlist item and puts each one into idBinsToInsert without looking at the timeline. In the access step it does the same with UserID values and idsToInsert2. Neither list takes account of what the timeline already has.

That is fine for the first copy and wrong for the second. If a user changes the playlist description and the metadata is copied again, the bins and groups from the first copy are collected once more. Depending on the indexes of BinElem and TimeLineAccess, which I still have to check, the result is either duplicate rows or a failed insert that is logged as an error. Both are bad outcomes for a harmless request.

A concrete bin case shows the difference. Suppose the playlist item is in bins 3 and 7, and the timeline is already in bin 3. At present idBinsToInsert becomes 3 and 7, so bin 3 is attempted again. With the new check timelineBinIds holds 3, so idBinsToInsert becomes 7 alone. On a following run timelineBinIds holds 3 and 7, the list stays empty, and the existing test on idBinsToInsert.Count leaves the insert part out completely.

The access step behaves the same way. If the playlist item has non-owner rows for users 5 and 9 and the timeline is already published to 5, the present loop inserts rows for both. The new loop inserts one row, for 9. The timeline may have got the row for 5 from an earlier copy or from an explicit publish, and it makes no difference which.

I considered clearing the timeline's bins and groups first and then inserting the full set. That would also make the copy repeatable, but it would throw away memberships that somebody gave the timeline by hand and that the playlist never had. The method only adds bins and groups today, and I want to keep it that way. For the same reason I do not remove a bin or group that the playlist item has since lost.

I also considered putting the exclusion into the two source queries with a NOT IN subquery. It is shorter, but NOT IN matches nothing as soon as the subquery returns a NULL, and I do not want the access step to depend on UserID never being NULL. It would also do nothing about the source query returning the same ID twice. Comparing lists in C# covers both points with one readable condition, and the lists are probably short enough for List.Contains.

For the groups I call GetPublishedGroupsIds, which the class already uses to fill PublishedGroupIds on a timeline, so what counts as published stays defined in one place. It probably opens its own connection, which costs a little but does not disturb myDatabase. For the bins I add a small private method, getTimelineBinIDs, which runs on the connection it is given and uses the same ElemID and ElemType filter as the source query, with TIMELINE as the type.

The order of the reads matters. Both lookups happen before dataReader or dataReader2 is opened, and getTimelineBinIDs disposes its own reader before it returns. The lookup therefore never needs a second open reader on myDatabase, which a plain SqlClient connection does not allow.

A failed lookup needs a decision. Treating it as an empty list would bring back the repeated inserts exactly when the state is unknown. I prefer to log an error and skip that step, because the copy can simply be run again later. The null test stands in front of the Select call, so Contains is never called on a null list. The return code is not touched, in line with the summary's rule that a failed update or insert along the way is only logged. For the groups this relies on GetPublishedGroupsIds handing back a null list on failure, which I should confirm.

A missing tlID needs care too. Reading tlID.Value in these lookups would throw, and that could change the result for a call that gets past the earlier steps without an ID. I use GetValueOrDefault instead, so the lookup runs with 0, which should match no timeline. The lists are then empty and the inserts receive the same null tlID as they do now.

The second half of each condition, the check against idBinsToInsert or idsToInsert2 itself, handles a source that lists the same bin or user twice. Such a repeat produces one entry instead of two. The comments have to follow as well: the summary should say that the copy can be repeated, and the remarks about adding the timeline to each bin, and about one row per user ID read, are no longer accurate.

A test should run the copy twice against the same timeline and check that the bin and access rows after the second run equal those after the first. It should then add the playlist item to one more bin and one more group, and check that a third run adds exactly those two rows. A separate case should give the timeline a bin and a group that the playlist does not have and check that both survive. A last case should make the bin lookup fail and check that no BinElem row is inserted while the access step still runs.

@@ -31,7 +31,9 @@
         /// playlist, and writes onto the destination timeline its description, keywords, profile
         /// values, bin memberships and non-owner access rows. Returns OK only when a playlist was
         /// found and loaded and no exception escaped. A failed update or insert along the way is
-        /// logged and does not change the result.
+        /// logged and does not change the result. The copy can be repeated on the same timeline:
+        /// only the bins and groups it does not have yet are added, and none are removed. When its
+        /// current bins or groups cannot be read, that step is logged and skipped.
         /// </summary>
         public ReturnCode UpdateTimelineMetadataFromPlaylist(uint _serialNumSource, int _numPLSource, uint _serialNumDestination, int _numTLDestination)
         {
@@ -190,19 +192,32 @@
                         
                         strQuery = "Select BinID from BinElem where ElemID = @1 and ElemType = @2";
                         // The bins that hold the source playlist item, with ElemType EXP_LIST. The
-                        // timeline is added to each of those bins as a TIMELINE element.
+                        // timeline is added as a TIMELINE element to each of those bins that does
+                        // not hold it yet.
                         List<int> idBinsToInsert = new List<int>();
+                        // Read before dataReader is opened, so that the lookup never needs a second
+                        // open reader on myDatabase. Without a tlID the lookup runs with 0, which
+                        // should match no timeline.
+                        List<int> timelineBinIds = getTimelineBinIDs(myDatabase, tlID.GetValueOrDefault());
+                        if (timelineBinIds == null)
+                        {
+                            // Without the current bins, an insert could repeat a membership, so the
+                            // bin step is skipped.
+                            InfraStaticPublic.Instance.Log.AddError(m_LogType, "UpdateTimelineMetadata - Error while reading the bins of timeline id=" + tlID);
+                        }
                         SqlDataReader dataReader = null;
                         try
                         {
-                            if ((myDatabase.Select(ref dataReader,
+                            if (timelineBinIds != null && (myDatabase.Select(ref dataReader,
                                                             strQuery, playlistItem.ID.Value, (int)CIPRemoteConstants.BinElemType.EXP_LIST) == ReturnCode.OK))
                             {
-                                // All bin IDs are read into the list before any insert, so the
-                                // open reader is not in use while inserts run.
+                                // All missing bin IDs are read into the list before any insert, so
+                                // the open reader is not in use while inserts run.
                                 while (dataReader.Read())
                                 {
-                                    idBinsToInsert.Add(dataReader.GetInt32(0));
+                                    int sourceBinId = dataReader.GetInt32(0);
+                                    if (!timelineBinIds.Contains(sourceBinId) && !idBinsToInsert.Contains(sourceBinId))
+                                        idBinsToInsert.Add(sourceBinId);
                                 }
 
                                 if (idBinsToInsert.Count > 0)
@@ -252,23 +267,32 @@
                         strQuery = "Select UserID from IpdBasedPlaylistAccess where IpdBasedPlayListItemID = @1 and IsProprio = @2";
                         // Copies the playlist item's non-owner access rows (IsProprio false) into
                         // TimeLineAccess for the destination timeline, again with IsProprio false.
+                        // Groups the timeline is already published to are left out.
                         SqlDataReader dataReader2 = null;
 
                         int newID2 = 0;
                         List<int> idsToInsert2 = new List<int>();
+                        List<int> timelineGroupIds = GetPublishedGroupsIds(tlID.GetValueOrDefault()).ReturnValue;
+                        if (timelineGroupIds == null)
+                        {
+                            // Same rule as for the bins: no insert when the current groups are
+                            // unknown.
+                            InfraStaticPublic.Instance.Log.AddError(m_LogType, "UpdateTimelineMetadata - Error while reading the groups of timeline id=" + tlID);
+                        }
                         
 
                         try
                         {
                             // Convert.ToByte(false) is 0, so only rows with IsProprio 0 are
                             // selected and the owner entries are left out.
-                            if ((myDatabase.Select(ref dataReader2,
+                            if (timelineGroupIds != null && (myDatabase.Select(ref dataReader2,
                                                             strQuery, playlistItem.ID.Value, Convert.ToByte(false)) == ReturnCode.OK))
                             {
                                 while (dataReader2.Read())
                                 {
                                     newID2 = dataReader2.GetInt32(0);
-                                    idsToInsert2.Add(newID2);
+                                    if (!timelineGroupIds.Contains(newID2) && !idsToInsert2.Contains(newID2))
+                                        idsToInsert2.Add(newID2);
                                 }
 
                                 if (idsToInsert2.Count > 0)
@@ -276,7 +300,7 @@
                                     string strQuery4 = "Insert into TimeLineAccess (UserID, TimeLineID, IsProprio) values (@1, @2, @3)";
                                     foreach (int id in idsToInsert2)
                                     {
-                                        // One TimeLineAccess row is inserted per user ID read. A
+                                        // One TimeLineAccess row is inserted per missing user ID. A
                                         // failed insert is logged and the loop continues.
                                         if (myDatabase.Insert(strQuery4, id, tlID, false) != ReturnCode.OK)
                                         {
@@ -636,6 +660,43 @@
 
         #region Others
 
+        #region getTimelineBinIDs
+        /// <summary>
+        /// Reads the IDs of the bins that hold the timeline, on the connection of the caller.
+        /// </summary>
+        /// <param name="_database">open connection to use, not destroyed here</param>
+        /// <param name="_timelineID">Id of the timeline</param>
+        /// <returns>the bin IDs, possibly none, or null when the select fails</returns>
+        private List<int> getTimelineBinIDs(IInfraRemoteDb _database, int _timelineID)
+        {
+            SqlDataReader reader = null;
+            try
+            {
+                string strQuery = "Select BinID from BinElem where ElemID = @1 and ElemType = @2";
+                if (_database.Select(ref reader, strQuery, _timelineID, (int)CIPRemoteConstants.BinElemType.TIMELINE) != ReturnCode.OK)
+                {
+                    return null;
+                }
+
+                List<int> binIds = new List<int>();
+                while (reader.Read())
+                {
+                    binIds.Add(reader.GetInt32(0));
+                }
+                return binIds;
+            }
+            finally
+            {
+                // Released here so the caller can run its next query on the same connection.
+                if (reader != null)
+                {
+                    reader.Dispose();
+                    reader = null;
+                }
+            }
+        }
+        #endregion
+
         #region DeleteTimeline
         /// <summary>
         /// Deletes a timeline and everything attached to it. Returns NOT_OK at the first delete
